The refused-claims mail test describes each stored change as a full callback, though every case only sets one field on a letter, and the mail file's location is spelled out separately for reading and writing. Make the cases plain data and state the location once, with every check kept.

EditEntry takes an Action<JObject>, so it can apply any change to a letter. The refused-claims test is what feeds it, and each of its three cases is a lambda of the same shape: m => m["State"] = 2, m => m["ExpiresAtUnix"] = a time ten seconds ago, m => m["State"] = 4. The only parts that differ are the field name and the value, so the callback adds noise to a table that should read as data. Next to that, Box and EditEntry each spell out "Backends/mail.json"; if one of them changed alone, the test would read one file and write another.

I let EditEntry take the field name and a JToken and do the assignment itself, and I give the path a small helper that both the read and the write go through. Keeping the lambdas and fixing only the path would leave the more visible repetition in place. Splitting the cases into separate tests is also possible, but they share one host run and one open mail screen, so the loop still suits them.

What reaches disk is the same. For m1, the present lambda sets State to 2 on the parsed letter and the box is written back; with the new form, "State" and 2 go through the same indexer and the same write. For m3, State becomes 4 either way. The int and long values convert implicitly to JToken, just as they already do when assigned through the indexer.

One timing detail does shift. The expiry for m2 is computed today when its lambda runs, inside the loop; as data it is computed when the table is built, slightly earlier. If the clock reads 1700000000 at that moment, the stored value is 1699999990, and by the time the claim is made it is at least as far in the past, so the letter is still expired. The edit still has to happen after the letter's detail is opened, so I leave that order alone, and the three refusal messages continue to pin the behaviour.

@@ -12,16 +12,18 @@
 
 public class MailTests
 {
-    private static JObject Box(HostRun h) => JObject.Parse(File.ReadAllText(h.File("Backends/mail.json")));
+    private static string MailPath(HostRun h) => h.File("Backends/mail.json");
+
+    private static JObject Box(HostRun h) => JObject.Parse(File.ReadAllText(MailPath(h)));
 
     private static JObject Entry(JObject box, string id) =>
         (JObject)((JArray)box["Mailboxes"]!["uid-player"]!).First(m => (string)m["Id"]! == id);
 
-    private static void EditEntry(HostRun h, string id, Action<JObject> change)
+    private static void EditEntry(HostRun h, string id, string key, JToken value)
     {
         var box = Box(h);
-        change(Entry(box, id));
-        File.WriteAllText(h.File("Backends/mail.json"), box.ToString());
+        Entry(box, id)[key] = value;
+        File.WriteAllText(MailPath(h), box.ToString());
     }
 
     [Fact]
@@ -58,18 +60,18 @@
         using var h = new HostRun(DataWithMail(Letter("m1", "First parcel"), Letter("m2", "Second parcel"), Letter("m3", "Third parcel")));
         // Three unread letters plus the claimable daily reward make the button read 4.
         h.Run("click [scroll] 4", "click Mail", "wait 1");
-        (string id, string title, Action<JObject> change, string reason)[] cases =
+        (string id, string title, string key, JToken value, string reason)[] cases =
         [
-            ("m1", "First parcel", m => m["State"] = 2, "These attachments were already claimed."),
-            ("m2", "Second parcel", m => m["ExpiresAtUnix"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10, "This mail has expired."),
-            ("m3", "Third parcel", m => m["State"] = 4, "This mail was revoked."),
+            ("m1", "First parcel", "State", 2, "These attachments were already claimed."),
+            ("m2", "Second parcel", "ExpiresAtUnix", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 10, "This mail has expired."),
+            ("m3", "Third parcel", "State", 4, "This mail was revoked."),
         ];
-        foreach (var (id, title, change, reason) in cases)
+        foreach (var (id, title, key, value, reason) in cases)
         {
             h.Run("click " + title, "wait 1");
             // The file is changed after the letter's detail has been shown, so the claim is judged
             // by the stored state and not by what the screen displayed.
-            EditEntry(h, id, change);
+            EditEntry(h, id, key, value);
             Assert.Contains("client gui:   label: " + reason, h.Run("click Claim attachments", "click Back to the inbox", "wait 1", "gui"));
         }
         // None of the refused claims put an item in hand or credited any coins.
